The elevation control does not reliably follow the element it edits. Nothing tells its bindings that the selected element or its elevation has changed, and clearing the selection leaves the previous element's padlock and enabled fields in place. Undo is uneven too: OK records an undo step even when the change is refused, while Enter records none when it succeeds.

The position and value should follow the selected element. With no element, the control should be inert and off-screen. OK and Enter should behave identically, with one undo step per applied change. Escape should discard an unapplied value, as should reselecting an element.

The control is its own DataContext, and its bindings read Elevation, Left and Top from it. These are plain CLR properties on a class that announces nothing. A binding reads them once when it attaches and has no reason to read them again. Assigning ActiveElement changes what all three getters would return, but the setter only touches the spin box, the OK button and the padlock image. Whether the screen catches up then depends on something outside this class forcing a re-read.

The undo handling is a second symptom of state being managed in several places. BtnOk_Click saves a snapshot and only then calls SetElevation, which asks elevationChangeAllowed. A refused change therefore still leaves an undo step that undoes nothing. UserControl_KeyDown calls the same SetElevation with no snapshot at all, so an elevation applied with Enter has no undo step of its own. The only place that knows the change is really going ahead is inside the allowed branch of SetElevation, so the snapshot belongs there.

For the bindings I implement INotifyPropertyChanged on the control itself. One alternative is to turn Elevation, Left and Top into dependency properties, but Left and Top are computed from several members of the element, so I would be copying derived values and keeping the copies in step. Another is to set DataContext to null and back, which re-evaluates every binding in the control and is hard to read as intent. Announcing three property names is smaller and keeps the getters as the only source of the values. Width always returns 90.0, so it needs no announcement.

Take an element whose ElevationDelta is 0 followed by one whose ElevationDelta is 15. Today, assigning the second makes Elevation return 15 if asked, but nothing prompts the binding to ask. With the new setter, Elevation, Left and Top are all announced after the field is updated, so a bound spin box reads 15 and a bound position reads the second element's coordinates.

The empty Elevation setter needs a decision as well. It probably exists because the spin box binds in both directions, and at present whatever is written there vanishes. If I start announcing Elevation while the setter still discards its input, any announcement during editing could pull the box back to the stored value. So I keep the written value as an unapplied one, and the getter prefers it over ElevationDelta. A write equal to the stored value counts as nothing pending, so a control that merely echoes its value back does not create a false edit.

That unapplied value must not leak from one element to another. Assigning ActiveElement always drops it, including when the same element is assigned again. The consequence is that clicking the padlock, even if the unlock question is declined, returns the box to the stored elevation. I think that is right: the padlock acts on the element as it stands, and a leftover number beside a new lock state would be misleading. A refused change is different. SetElevation does not reach the refresh in that case, so the typed number stays until Escape or the next assignment of ActiveElement drops it.

Clearing the selection needs real handling rather than an early return. Currently null and SlupStalowy set the field to null and leave immediately, so the spin box and OK button stay enabled if the previous element was unlocked, and the padlock stays closed if it was locked. I derive all three from the current field in one helper. With no element, both inputs are disabled and the padlock shows open. The constructor calls the same helper, so the state before the first assignment matches the state after clearing.

Left is the getter that announcements would expose. With Rzedna1 at 100 and Rzedna2 at 300 it returns 200, and that stays. With no active element it dereferences null and throws, whereas Top catches the same failure and returns -1000. Once clearing the selection announces both, Left would throw on every clear. I return -1000 from both, through one named constant, so the control sits off-screen in either direction. Top also gets an explicit check, because relying on a caught exception for an ordinary state that is now announced would be wasteful. Its catch remains for failures inside the element's own measurements.

The padlock handler passes ActiveElement straight into the lookup for its Odcinek. I do not disable the padlock button itself, since only its image has a name I can rely on in this code. An early return when there is no element gives the same inert result. It also skips the refresh callback, which is fine because nothing has happened.

Order matters after a successful change. The callback given to the constructor probably recalculates and redraws; the program passes UstawDlugosciSlupow there. It may move the element, so announcing the position only beforehand could leave the control at an old coordinate. I reassign ActiveElement first, which updates the lock state and drops the unapplied value, then invoke the callback with the same three false arguments, then announce again. If the callback clears the selection in the meantime, the final announcement reads 0 and -1000 without harm. Both the elevation path and the padlock path share this sequence.

Consider 12.7 in the spin box, with the change allowed and a stored elevation of 0. Through OK today, a snapshot is saved and 12 is written, because the cast drops the fraction; through Enter, 12 is written with no snapshot. Under the new code both routes save one snapshot, write 12 and then announce Elevation, so a bound box shows the 12 that was applied. If the change is refused, OK today saves a snapshot and writes nothing; afterwards neither route saves anything.

Escape needs some care because the key may mean something to whatever hosts the control. I handle it only when there is an unapplied value, and only then mark the event as handled. The first Escape restores the stored elevation, and a second one travels on as it does today. Enter keeps its current routing. This relies on the spin box writing its value back while the user edits, which still has to be checked against its binding; if it writes only on leaving the field, Escape simply passes through.

Existing callers should need no changes. The constructor still takes the same callback, ActiveElement keeps its type and still turns SlupStalowy into null, and Elevation, Left, Top and Width keep their names and types. The owner's check that an event source is an ElevationCtrl is unaffected, since the class stays the same type and only gains an interface.

Tests should first pin the announcements: assigning an element raises Elevation, Left and Top, and clearing it leaves values of 0, -1000 and -1000 with the spin box and OK button disabled. They should then pin that OK and Enter each save exactly one snapshot when the change is allowed and none when it is refused. Finally, writing 20 to Elevation over a stored 5 should read back 20, and both Escape and a fresh assignment of the same element should bring it back to 5.

@@ -2,9 +2,11 @@
  * Lets the user view, lock and change the elevation offset of one Element at a time within the
  * project's obrys. The owner assigns ActiveElement, which also sets the padlock image and enables
  * or disables the spin box and OK button. The control is its own DataContext, so its bindings read
- * Elevation, Left, Top and Width to place it beside that element and fill it. A change applies
+ * Elevation, Left, Top and Width to place it beside that element and fill it; the first three are
+ * announced when ActiveElement is assigned and after each applied change or lock action. A value
+ * entered but not applied is dropped by Escape or by assigning ActiveElement. A change applies
  * only when another element on the same Odcinek is locked at zero, and each applied change or lock
- * action ends with the refresh callback given to the constructor.
+ * action runs the refresh callback given to the constructor.
  */
 using TelmeRo;
 using TelmeRo.ProjectClasses;
@@ -13,6 +15,7 @@
 using VelvoVo;
 using VelvoVo.Classes;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +28,17 @@
     /// <summary>
     /// Interaction logic for ElevationCtrl.xaml
     /// </summary>
-    public partial class ElevationCtrl : UserControl
+    public partial class ElevationCtrl : UserControl, INotifyPropertyChanged
     {
+        // Left and Top report this when no element is active, which keeps the control off-screen.
+        private const double InactivePosition = -1000;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private readonly OdswiezDelegeate _odswiezCallback;
         private Element _activeElement;
+        // Value entered for the active element but not applied yet; null when there is none.
+        private double? _pendingElevation;
 
         private readonly BitmapImage padlockLocked = new BitmapImage(new Uri("pack://application:,,,/PMResources;component/Graphics/padlock_locked.png"));
         private readonly BitmapImage padlockUnlocked = new BitmapImage(new Uri("pack://application:,,,/PMResources;component/Graphics/padlock_unlocked.png"));
@@ -38,11 +48,22 @@
         public double Elevation { 
             get
             {
-                // Reports 0 when no element is active.
-                return ActiveElement != null ? ActiveElement.ElevationDelta : 0;
+                // Reports 0 when no element is active; a value not applied yet goes before the
+                // stored one.
+                if (ActiveElement == null)
+                {
+                    return 0;
+                }
+                return _pendingElevation ?? ActiveElement.ElevationDelta;
             }
             set
             {
+                if (ActiveElement == null)
+                {
+                    return;
+                }
+                _pendingElevation = value == ActiveElement.ElevationDelta ? (double?)null : value;
+                NotifyPropertyChanged("Elevation");
                     
             }
         }
@@ -51,34 +72,42 @@
         {
             InitializeComponent(); _odswiezCallback = odswiezCallback;
             this.DataContext = this;
+            UpdateControls();
         }
         public Element ActiveElement
         {
             get { return _activeElement; }
             set
             {
-                // Null and SlupStalowy elements clear the selection without touching the controls,
-                // which keep whatever state the previous element gave them.
-                if (value == null || value is SlupStalowy)
-                {
-                    _activeElement = null;
-                    return;
-                }
-
-                if (value.LockedAtZero)
-                {
-                    Spinbox.IsEnabled = false;
-                    btnOk.IsEnabled = false;
-                    btnLockImage.Source = padlockLocked;
-                }
-                else
-                {
-                    Spinbox.IsEnabled = true;
-                    btnOk.IsEnabled = true;
-                    btnLockImage.Source = padlockUnlocked;
-                }
-
-                _activeElement = value;
+                // Null and SlupStalowy elements clear the selection and disable the controls.
+                _activeElement = value is SlupStalowy ? null : value;
+                _pendingElevation = null;
+                UpdateControls();
+                NotifyElementProperties();
+            }
+        }
+
+        private void UpdateControls()
+        {
+            bool locked = _activeElement != null && _activeElement.LockedAtZero;
+            bool editable = _activeElement != null && !locked;
+            Spinbox.IsEnabled = editable;
+            btnOk.IsEnabled = editable;
+            btnLockImage.Source = locked ? padlockLocked : padlockUnlocked;
+        }
+
+        private void NotifyElementProperties()
+        {
+            NotifyPropertyChanged("Elevation");
+            NotifyPropertyChanged("Left");
+            NotifyPropertyChanged("Top");
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -86,6 +115,11 @@
         {
             get
             {
+                if (ActiveElement == null)
+                {
+                    return InactivePosition;
+                }
+
                 // Midpoint of the two Rzedna values, e.g. 100 and 300 give 200.
                 return (ActiveElement.Rzedna1 + ActiveElement.Rzedna2) / 2;
             }
@@ -97,13 +131,18 @@
             {
                 try
                 {
+                    if (ActiveElement == null)
+                    {
+                        return InactivePosition;
+                    }
+
                     // Sums the element's position and heights plus a 5.0 offset; if anything
-                    // throws, such as when no element is active, -1000 is returned.
+                    // throws, InactivePosition is returned.
                     return ActiveElement.PolozenieY + ActiveElement.GetWysokoscElementuForDrawing() + ActiveElement.GetPrzeswit() + ActiveElement.GetPomurowkaNadZiemia() + 5.0;
                 }
                 catch (Exception ex)
                 {
-                    return -1000;
+                    return InactivePosition;
                 }
             }
         }
@@ -138,13 +177,30 @@
         {
             if(elevationChangeAllowed())
             {
+                // The snapshot is saved only here, so a refused change leaves no undo step.
+                ProjektService.undoOperation.SaveObrys(false);
                 ProjektService.projekt.obrys.setElementElevationDelta(ActiveElement, value);
-                _odswiezCallback.Invoke(false, false, false);
-            }
+                RefreshAfterChange();
+            }
+        }
+
+        private void RefreshAfterChange()
+        {
+            // Reassigning the same element reruns the setter so the padlock and enabled state
+            // follow the lock status. The callback may move the element, so the properties are
+            // announced once more after it.
+            ActiveElement = ActiveElement;
+            _odswiezCallback.Invoke(false, false, false);
+            NotifyElementProperties();
         }
 
         private void BtnLock_Click(object sender, RoutedEventArgs e)
         {
+            if (ActiveElement == null)
+            {
+                return;
+            }
+
             Odcinek czyLiniaPoziomu = ProjektService.projekt.obrys.GetOdcinekNaKtorymJestElement(ActiveElement);
             Element currentLockedElement = ProjektService.projekt.obrys.getElementLockedAtZero(czyLiniaPoziomu);
 
@@ -172,25 +228,28 @@
                 ProjektService.projekt.obrys.ustawPoziomOdniesieniaOdcinkowPolaczonych(czyLiniaPoziomu, ActiveElement.PolozenieY + ActiveElement.Wysokosc + ActiveElement.GetPrzeswit() + ActiveElement.GetPomurowkaNadZiemia());
             }
 
-            // Reassigning the same element reruns the setter so the padlock and enabled state
-            // follow the new lock status; the refresh runs even when the user declined the unlock.
-            ActiveElement = ActiveElement;
-            _odswiezCallback.Invoke(false, false, false);
+            // The refresh runs even when the user declined the unlock.
+            RefreshAfterChange();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The snapshot is taken before SetElevation checks whether the change is allowed, so
-            // it is saved even when the change is refused; the cast drops any fraction, e.g. 12.7
-            // becomes 12.
-            ProjektService.undoOperation.SaveObrys(false);
+            // The cast drops any fraction, e.g. 12.7 becomes 12.
             SetElevation((int)Spinbox.Value);
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter applies the spin box value like the OK button, but no undo snapshot is saved
-            // first.
+            // Escape drops a value that was not applied. The key is marked as handled only then,
+            // otherwise it travels on to the owner.
+            if (e.Key == Key.Escape && _pendingElevation.HasValue)
+            {
+                _pendingElevation = null;
+                NotifyPropertyChanged("Elevation");
+                e.Handled = true;
+            }
+
+            // Enter applies the spin box value exactly like the OK button.
             if(e.Key == Key.Return)
             {
                 SetElevation((int)Spinbox.Value);
